The status storage tests cover too little. Only the lambda-on-object registration is written out and read back. The closure registration is only checked with a reset and never round-trips through the file. No test stores the same key under two groups and checks that both values survive, and none checks that a second value for one key replaces the first in the saved file. Those cases are what real settings code depends on. The temp-folder setup is also copied into every test, which gets worse with each new case.

The class tests two things: `PropertyPersistor`, which registers properties and stores, restores or resets them, and `SimpleXmlStatusStorage`, which holds group/key/value entries in status.xml inside a folder. Every test that touches the file starts with the same two lines. They combine `Path.GetTempPath()` with a fresh `Guid` formatted as "N", create that directory, and then delete it recursively in a `finally`. The reading side follows a deliberate pattern: it builds a new `SimpleXmlStatusStorage` on the same folder and file name. A value only comes back if it was really written out, not just kept in the first instance.

Measured against what a settings component has to guarantee, the coverage has gaps. The round-trip test registers all four properties through the typed form, `AddProperty(stored, s => s.Visible, "Position-List")`. The closure form, `AddProperty(() => settings.Count, "Position-List")`, appears only in the reset test, and that test never touches a storage. Nothing shows that a property registered through a captured variable is ever written to the file or read back from it. Both forms are public and both are probably used by windows that save their layout, so each needs its own round trip.

The storage tests have gaps too. Every entry lives in one group per test: "Position-List", "Window" or "Measurement". Groups exist so that two parts of an application can use the same key, such as Width, without clashing. If the storage ever mixed up keys across groups, no current test would fail. Likewise, every test writes a key exactly once. A status file is rewritten again and again over an application's life, so the second `Set` on a key must replace the first in the saved file. It must not add a second entry that a reader could pick up instead.

I do not want to go into the storage class itself. Its observable contract is what the suite should pin down, and that contract is fully reachable through `Set`, `TryGetValue`, `StorePropertiesTo`, `RestorePropertiesFrom` and `ResetProperties`, which the file already calls. So the change is three new facts plus a small cleanup that makes adding them painless.

For the closure form, the new test mirrors the existing round trip, reduced to one property. A `Settings` with Title "Stage" is registered with `() => stored.Title` under "Position-List" and stored into a fresh storage. A second `Settings` with a null Title is registered the same way on a new persistor and restored from a second storage on the same folder. The assertion is that the Title reads "Stage". I register both sides through the closure form rather than storing with one form and restoring with the other. Mixing the forms would also claim that both derive the same key from the expression. That is probably true, but it is a stronger claim than I can back from this file. Starting from null also checks that the closure form learns the property type from the expression, not from the current value.

For groups, one storage gets two `Set` calls with the same key and different groups: Width 640.0 under "Window" and 2.5 under "Measurement". A new storage on the same file then has to return true from `TryGetValue` for both. Read with `out double`, they must give 640.0 and 2.5 respectively. Suppose a storage were keyed by key alone. Today nothing would notice. With the new test, reading "Window"/"Width" would give 2.5 instead of 640.0, and the equality check would fail. I use doubles deliberately. The existing round trip already shows a double such as 12.5 surviving, so a failure here could only come from the grouping.

For replacement, I set "Position-List"/"Count" to 3 and then to 7 on the same instance, reload, and expect `TryGetValue` with `out int` to succeed and give 7. A storage that appended a second element and returned the first match on reading would give 3. One that kept the new value only in memory would still give 3 after the reload, because that instance keeps no state. Doing both writes on one instance matches how an application keeps a single storage open and saves repeatedly.

I rely on `Set` writing through to the file without an explicit save call. That is not a new assumption. The Rect test already sets a value on one instance and reads it back from a freshly constructed one, and the rejection test reads back through the same instance after a failed `Set`. The new tests use only what those tests already do, in the same way.

With three more tests that each need a folder, the copied setup would appear six times. I factor it into a private static `CreateFolder` helper that combines the temp path with a new `Guid` in "N" format, creates the directory and returns the path. Each test replaces its two setup lines with `var folder = CreateFolder();`.

I keep the existing try/finally in every test, and deletion stays visibly in the test's `finally`. The alternative the code suggests is an `IDisposable` folder object used with `using`. That would mean re-indenting every test body, and it would move deletion out of sight, especially in the Rect test. That test's `finally` also restores `CultureInfo.CurrentCulture` and has to keep doing so. A helper that only creates the folder is the smallest change that removes the duplication and leaves each test's cleanup exactly where it is.

The folder is created before `try`, as it is now. If creation throws, there is nothing to delete and `finally` never runs against a missing path.

None of the existing assertions change. The header comment does have to change, because it lists what the tests cover and says how the folder comes about. It will name `CreateFolder`, both forms of `AddProperty`, group separation and replacement alongside the existing items. The `Settings` summary still holds: its properties are all registered under the same group wherever the class is used.

@@ -1,10 +1,11 @@
 /*
  * Tests PropertyPersistor and SimpleXmlStatusStorage against status.xml in a fresh temp folder,
- * which each test that creates one deletes in finally. Where stored values are read back, it goes
- * through a newly constructed storage on the same folder and file, so the values must have been
- * written out rather than kept in the first instance. The tests cover storing and restoring
- * properties, resetting a property, culture-independent reading of a Rect, and rejection of keys
- * that are not XML element names.
+ * made by CreateFolder and deleted in finally by each test that asks for one. Where stored values
+ * are read back, it goes through a newly constructed storage on the same folder and file, so the
+ * values must have been written out rather than kept in the first instance. The tests cover
+ * storing and restoring properties through both forms of AddProperty, resetting a property,
+ * keeping one key apart in two groups, replacing a stored value with a later one,
+ * culture-independent reading of a Rect, and rejection of keys that are not XML element names.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,20 @@
             public string Title { get; set; }
         }
 
-        [Fact]
-        public void PersistorStoresPropertiesAndRestoresThemFromTheReloadedFile()
+        /// <summary>
+        /// Creates an empty folder under the temp path; the caller deletes it in finally.
+        /// </summary>
+        private static string CreateFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void PersistorStoresPropertiesAndRestoresThemFromTheReloadedFile()
+        {
+            var folder = CreateFolder();
             try
             {
                 var stored = new Settings { Visible = true, Width = 12.5, Count = 7, Title = "Stage" };
@@ -78,10 +88,35 @@
         }
 
         [Fact]
+        public void PersistorStoresAPropertyOfACapturedObjectAndRestoresItFromTheReloadedFile()
+        {
+            var folder = CreateFolder();
+            try
+            {
+                var stored = new Settings { Title = "Stage" };
+                var persistor = new PropertyPersistor();
+                persistor.AddProperty(() => stored.Title, "Position-List");
+                persistor.StorePropertiesTo(new SimpleXmlStatusStorage(folder, "status.xml"));
+
+                // The restored object starts with a null Title, so the type has to come from the
+                // expression rather than from the value present at registration.
+                var restored = new Settings();
+                var reader = new PropertyPersistor();
+                reader.AddProperty(() => restored.Title, "Position-List");
+                reader.RestorePropertiesFrom(new SimpleXmlStatusStorage(folder, "status.xml"));
+
+                Assert.Equal("Stage", restored.Title);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ARectStoredUnderOneCultureIsReadBackUnderAnother()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateFolder();
             var culture = CultureInfo.CurrentCulture;
             try
             {
@@ -103,10 +138,31 @@
         }
 
         [Fact]
+        public void TheSameKeyInTwoGroupsKeepsTwoValues()
+        {
+            var folder = CreateFolder();
+            try
+            {
+                var storage = new SimpleXmlStatusStorage(folder, "status.xml");
+                storage.Set("Window", "Width", 640.0);
+                storage.Set("Measurement", "Width", 2.5);
+
+                var reloaded = new SimpleXmlStatusStorage(folder, "status.xml");
+                Assert.True(reloaded.TryGetValue("Window", "Width", out double window));
+                Assert.True(reloaded.TryGetValue("Measurement", "Width", out double measurement));
+                Assert.Equal(640.0, window);
+                Assert.Equal(2.5, measurement);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SetRejectsAKeyThatIsNoElementName()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateFolder();
             try
             {
                 var storage = new SimpleXmlStatusStorage(folder, "status.xml");
@@ -121,5 +177,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ASecondSetReplacesTheStoredValue()
+        {
+            var folder = CreateFolder();
+            try
+            {
+                // Both writes go through one instance, as an application keeps its storage open
+                // and saves repeatedly; only the later value may come back from the file.
+                var storage = new SimpleXmlStatusStorage(folder, "status.xml");
+                storage.Set("Position-List", "Count", 3);
+                storage.Set("Position-List", "Count", 7);
+
+                Assert.True(new SimpleXmlStatusStorage(folder, "status.xml").TryGetValue("Position-List", "Count", out int count));
+                Assert.Equal(7, count);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
